When a queued command fails, the error event gives only the item name and the error text. A handler whose program both reads and writes the same item cannot tell which operation failed. Let handlers find out whether the failed command was a write, so they can react properly, and keep existing handlers working unchanged.

CErrorEventArg is built from two strings, the item and the error text, and both places that raise m_ErrorEvent fill it from command.getErrorItem() and command.getErrorText(). At that point the worker still holds the command object, so it knows exactly what failed, but that knowledge is lost when the argument is created. A handler that wants to repeat a failed poll but warn the user about a failed setting has only the wording of the text to go by, and that is no sound basis for a decision.

I want the argument to carry a boolean, isWrite, computed as command is CWriteItemCommand. Changing the ErrorEventHandler signature would also work, but CEasyCommunicationAdapter combines handlers of that delegate type, so every subscriber would have to change. A type test where the event is raised also avoids a new abstract member on CEasyCommunicationCommand, which CIsDeviceConnectedCommand would then have to implement. A boolean fits the question being asked: a connection check is neither a read nor a write, and false is the truthful answer for it, so the property comment should say that false does not always mean a read.

Take item "P1" with error text "timeout". Today a failed read and a failed write both produce an argument with item "P1" and error "timeout", and nothing separates them. With the flag, the write gives isWrite true and the read gives false, while the two strings are the same as before. The flag has to be passed both through Invoke and in the direct call, or the answer would depend on whether a form is set.

The two-string constructor is internal, so other code in the assembly may probably call it; I keep it and let it report false. A test should pin down a failing write and a failing read on the same item, each with and without an invoke form, and check that item and error keep their values.

@@ -149,9 +149,23 @@
     public class CErrorEventArg : EventArgs
     {
         internal CErrorEventArg(string a_strItem, string a_strError)
+            : this(a_strItem, a_strError, false)
+        {
+        }
+        internal CErrorEventArg(string a_strItem, string a_strError, bool a_bIsWrite)
         {
             m_strItem = a_strItem;
             m_strError = a_strError;
+            m_bIsWrite = a_bIsWrite;
+        }
+        private bool m_bIsWrite;
+        /// <summary>
+        /// True if the failed command was a write. False for every other command, which is a read
+        /// or a connection check.
+        /// </summary>
+        public bool isWrite
+        {
+            get { return m_bIsWrite; }
         }
         private string m_strError;
         public string error
@@ -635,13 +649,13 @@
 						    if(m_invokeForm.IsHandleCreated && !m_bTerminate)
 						    {
 							    m_invokeForm.Invoke(m_ErrorEvent, 
-								            new object[]{this, new CErrorEventArg(command.getErrorItem(),command.getErrorText())});
+								            new object[]{this, new CErrorEventArg(command.getErrorItem(),command.getErrorText(),command is CWriteItemCommand)});
 						    }
                         }
                         else
                         {
 						    m_ErrorEvent(this, 
-                                new CErrorEventArg(command.getErrorItem(),command.getErrorText()));
+                                new CErrorEventArg(command.getErrorItem(),command.getErrorText(),command is CWriteItemCommand));
                         }
 					}
 
